Every dialogue line is put on the panel in one go, however long it is. A long speech therefore has to be cut up by hand in the script or squeezed into the text box. We want an optional limit on how much text is shown at once. A longer message should be read in parts, broken between words where possible. OK should move to the next part and only finish the line after the last one, while Skip still leaves at once. A scene should also be able to display which part is showing. With no limit set, everything must behave as it does today.

ShowDialogue assigns the incoming message straight to Message.text, so the length of the string decides how much the player sees at once. Nothing there looks at that length. The text comes from the script data that ScriptEditor passes in, so the author of a long speech has only two choices today: divide it into several script entries, or hope the text box is large enough. Neither is pleasant, and the right length depends on the panel, which the script author may not have in front of them.

The panel is the natural place to solve this. It knows when a line starts, and OK already receives the press that ends it. If the split happened in ScriptEditor instead, one script step would turn into several, and the step counting behind NextStep would probably have to learn about that. Keeping it here means ScriptEditor still sees one call to ShowDialogue and one NextStep for each line that is read to its end, whatever number of parts the player reads in between.

The limit is a public integer, MaxPageLength, counted in characters and defaulting to 0, which means no limit. Measuring the rendered text against its rectangle would be more exact, but it ties the split to font, layout and the moment the panel becomes active, and it is hard to check without a running scene. A character count is crude but predictable, and whoever lays out the panel can tune it in the inspector next to the other public fields.

For splitting, I trim the message, then repeatedly look backwards from the limit for a space or a line break and cut there. The search starts at the index equal to the limit, not one before it, because a word may end exactly at the limit and its following space sits at that index. With a limit of 5, "Hello there" becomes "Hello" and "there"; starting one position earlier would find no space and fall through to the hard cut, which here happens to land in the same spot, but with an earlier space in reach it would push a fitting word to the next page for nothing.

Take a limit of 20 and the message "Take the left door and wait for me", which is 34 characters long. Today all 34 go to Message.text and the first OK closes the panel. With the limit, the last break at or before index 20 is the space at index 18, so the first page is "Take the left door" and the remaining 15 characters, "and wait for me", form the second. The first OK shows the second page, and the second OK closes the panel and calls NextStep.

A word longer than the limit has no break to cut at, so it is cut at the limit itself: "Unbelievable" with a limit of 5 gives "Unbel", "ievab" and "le". That is ugly, but it always makes progress and never drops a letter. Because the remainder is trimmed at the start each time, a break can never be found at index 0, so no page comes out empty through a run of spaces. Whitespace at a page edge is lost, which is what a reader expects. If scripts use rich text tags, a page could end inside one; that still has to be checked before a limit is set on such text.

When the limit is 0 or less, when the message fits, or when it is null, the splitter returns the message untouched as its only page. Then Message.text receives exactly the value it receives now, untrimmed, and OK finds no further page and goes on to hide the panel. The same holds if OK is called before any line has been shown: the list of pages is empty, the test for a further page fails, and the panel closes as before.

Turning a page should feel like the same button, so OK plays its "Dialogue" sound first in both cases. It then returns early while pages remain, before the panel is hidden and before SetTimeScale(1, true), so the game stays paused throughout the speech. I leave the choice between OK and the Next and Skip pair alone, since it follows DialogueNext and says something about the script, not about paging. To let the player know more is coming, an optional PageNumber text shows something like "1/2". It is empty for a single page, and a scene that never assigns it is unaffected.

Skip means the player does not want the rest, so it must not walk through the remaining pages. It keeps closing straight away, but it also forgets the pages, otherwise a stray OK after skipping from page one would turn a page on a hidden panel instead of behaving as it does now. Every new line replaces the pages and starts again at the first.

A test should pin down the 20-character example, including that NextStep is not reached on the first OK and that time stays stopped. It should also cover a word ending exactly at the limit, the over-long word, Skip from the first page, and a long message with the limit left at 0, which must appear whole and close on one OK.

@@ -1,8 +1,9 @@
 /*
  * Shows one modal dialogue line. ShowDialogue looks up the actor's name and sprite in ActorList,
  * fills the panel, shows either the OK button or the Next and Skip pair, and pauses time at scale
- * 0. OK and Skip close the panel, restore time scale 1 and hand control back to ScriptEditor,
- * either advancing to the next step or skipping the dialogue.
+ * 0. A message longer than MaxPageLength is split into pages, and OK turns them one by one. OK on
+ * the last page and Skip on any page close the panel, restore time scale 1 and hand control back
+ * to ScriptEditor, either advancing to the next step or skipping the dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,17 @@
     public List<Actor> ActorList = new List<Actor>();
     #endregion
 
+    #region paging
+    // The most characters shown at once, 0 shows every message whole.
+    public int MaxPageLength = 0;
+    // Optional, shows for example "1/2" while a message has several pages.
+    public Text PageNumber;
+
+    private static readonly char[] PageBreaks = { ' ', '\n' };
+    private List<string> pages = new List<string>();
+    private int currentPage = 0;
+    #endregion
+
     #endregion
     
     #region function
@@ -75,7 +87,9 @@
         }
         ActorIamge.sprite = currentActor.ActorSprite;
         ActorName.text = currentActor.ActorName;
-        Message.text = message;
+        pages = SplitIntoPages(message);
+        currentPage = 0;
+        ShowPage();
         // A line with DialogueNext shows Next and Skip instead of OK, and those buttons lead to
         // different ScriptEditor calls.
         OkButton.SetActive(!DialogueNext);
@@ -85,17 +99,62 @@
         Singleton<TimeController>.GetInstance().SetTimeScale(0);
     }
 
+    /// <summary>
+    /// cut the message into parts of at most MaxPageLength characters, between words if possible
+    /// </summary>
+    private List<string> SplitIntoPages(string message)
+    {
+        List<string> result = new List<string>();
+        if(MaxPageLength <= 0 || message == null || message.Length <= MaxPageLength)
+        {
+            result.Add(message);
+            return result;
+        }
+        string rest = message.Trim();
+        while(rest.Length > MaxPageLength)
+        {
+            // The search starts one character past the page, so a word that ends exactly at the
+            // limit stays on it. A word longer than a page is cut at the limit.
+            int cut = rest.LastIndexOfAny(PageBreaks, MaxPageLength);
+            if(cut <= 0)
+            {
+                cut = MaxPageLength;
+            }
+            result.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+        result.Add(rest);
+        return result;
+    }
+
+    private void ShowPage()
+    {
+        Message.text = pages[currentPage];
+        if(PageNumber != null)
+        {
+            PageNumber.text = pages.Count > 1 ? (currentPage + 1) + "/" + pages.Count : "";
+        }
+    }
+
     public void OK()
     {
         Camera.main.SendMessage("PlaySound", "Dialogue");
+        // Time stays paused and the script waits until the last page is confirmed.
+        if(currentPage < pages.Count - 1)
+        {
+            currentPage++;
+            ShowPage();
+            return;
+        }
         DualogueObject.SetActive(false);
         Singleton<TimeController>.GetInstance().SetTimeScale(1, true);
         SingletonTemporary<ScriptEditor>.GetInstance().NextStep();
     }
 
-    // its next button, but with other call
+    // its next button, but with other call, and it drops the pages that were not read yet
     public void Skip()
     {
+        pages.Clear();
         Camera.main.SendMessage("PlaySound", "Dialogue");
         DualogueObject.SetActive(false);
         Singleton<TimeController>.GetInstance().SetTimeScale(1, true);
